An object dragged in this exercise does not reliably go back where it came from. After a missed drop it stays under outerparent instead of its own parent, loses its place among its siblings, and is left at zero rotation even if it started tilted. If a second drag begins before the first has ended, the first object is never returned and its target stays on show. Every drag that ends should leave the object with the parent, order and local position, rotation and scale it had at pickup. An interrupted drag should count as a miss, and drag events with no open drag should do nothing.

The first question is where a dragged object is supposed to live once the drag is over. BeginDrag stores Pos, the world position, and on the next line moves the object under outerparent. The parent and sibling index are stored only later, inside the dragParent branch, when the object already sits under outerparent. By then its own parent is no longer known to anything in the class, so EndDrag has no way to return it there.

The two configurations fail in slightly different ways. With dragParent assigned, EndDrag does reparent the object, but to the recorded tempParent, which is outerparent. Without dragParent, EndDrag skips reparenting altogether and the object simply stays under outerparent. In both cases it lands on the right world position, so the fault is easy to overlook until a layout, the draw order or a moving parent depends on the hierarchy.

Take an object that is the third of four children of a tray, index 2, and an outerparent that already holds five children. With dragParent set, the present code moves the object to index 5 of outerparent, records 5 and outerparent, and after a miss puts it back there. The tray is left with three children. Reading the parent and index before the first move records the tray and 2, and the object returns to exactly that slot, with or without dragParent.

Rotation has the same flaw in a smaller form. EndDrag finishes with SetRotation(0, 0, 0) whatever the object had at the start. An object laid out with a 15 degree tilt comes back upright after one miss and keeps that look for good. Saving the rotation at pickup and restoring it gives 15 again, and an object that starts with no local rotation still ends with none.

I want the saved placement to be local rather than world. Local values are only meaningful under the original parent, so the order matters: the parent is restored first, then the sibling index, then position, rotation and scale. In return, the object stays correct if its parent moves or scales while the finger is down, where a stored world position would be out of date. Scale belongs in the set because SetParent with its default argument adjusts the local scale to preserve the world scale, and going through parents of different scales is a poor thing to trust to rounding. On the way back I pass false to SetParent, since every local value is written straight afterwards anyway.

Overlapping drags are the second way an object fails to get home. The drag state is one set of fields, and the present BeginDrag checks only isDragStart. If object 0 is held and object 1 is picked up, curId becomes 1 and nothing refers to object 0 any more. It stays where BeginDrag put it, and its target, activated at pickup, is never hidden. Both later EndDrag calls then act on object 1. If both are misses, its target gets 0.5 alpha added twice for a single pickup.

So the class needs to know whether a drag is open, which isDragStart does not say: it only says that dragging is allowed at all. A separate isDragging flag covers this. It becomes true once the pickup place has been recorded and false as soon as the drag is being finished. onDrag and EndDrag depend on it instead of isDragStart. Since it can only be set inside the isDragStart check in BeginDrag, the rule that nothing moves before the tool is shown still holds.

There are two sensible answers to a second BeginDrag: ignore it, or end the open drag first. Ignoring it looks simpler, but it relies on EndDrag always arriving. If an object is deactivated while held, its end event probably never comes, and the flag would then block every later pickup. Ending the open drag as a miss recovers from that and also deals with a second finger. The price is that a second touch interrupts the first object, which seems acceptable because the class tracks only one anyway.

One limit remains, and I accept it. EndDrag takes no argument, so it cannot tell which finger was lifted. After object 1 has replaced object 0, the first release finishes object 1 and the second release finds no open drag and does nothing. Telling fingers apart would need a different public signature, and these methods are probably wired up in scenes, so I leave the signatures as they are.

Interrupting a drag has to do everything a miss does: put the saved sprite back, hide the target and give back its 0.5 alpha. Copying that into BeginDrag would leave two versions to keep in step, so the miss steps move into a method of their own, and the steps shared by hits and misses move into another. EndDrag uses both on a miss and only the second on a hit. The extra position reset at the start of the miss branch goes away, because the common return sets the position in every case.

Stopping the animation stays in the common part and still comes before the transform is restored. That order is worth keeping, because an animation might have touched the scale or rotation during the drag, and the restored values should be the last ones written. The return also remains the final step of EndDrag, so whatever a hit triggers still happens before the object is moved back, as it does today.

Clearing the flag at the top of EndDrag, not at the bottom, is deliberate. If something set off by a hit throws, an open flag would make the next BeginDrag treat the finished drag as a miss and hide a target that has just been filled. The interruption path clears it first for a similar reason: a held object that has since been destroyed may cause one failure, but not the same failure on every later pickup. An EndDrag with no pickup behind it, such as a press made before the tool was ready and released afterwards, currently runs the distance check on a curHitObj nobody has set; it now does nothing.

A placed object also goes back to its original parent now, where today it ends up under outerparent. It is already inactive at that point, as the existing comment says, so nothing changes on screen. Some other script may count the children of outerparent, though I think that unlikely; it still has to be checked in the scenes that use this component.

Tests should pin the hierarchy first: after a miss, with and without dragParent, the parent, sibling index, local position, rotation and scale equal their values before BeginDrag, and the same holds after a second miss of the same object. Another should begin object 0, then object 1, and check that object 0 is home and its target inactive with its former alpha. After that, two EndDrag calls should finish object 1 once only. A last one should call onDrag and EndDrag with no pickup and expect no change.

@@ -28,8 +28,17 @@
     /// </summary>
     private int childIndex, curId, count;
     private float dist;
-    private bool isDragStart;
-    private Vector3 Pos;
+    /// <summary>
+    /// isDragStart allows drags once the tool is shown. isDragging is true only while one drag is
+    /// open, from its BeginDrag until it is judged or interrupted.
+    /// </summary>
+    private bool isDragStart, isDragging;
+    /// <summary>
+    /// Pos, startScale and startRot are the local values curObj had before the drag. With
+    /// tempParent and childIndex they describe the place it returns to.
+    /// </summary>
+    private Vector3 Pos, startScale;
+    private Quaternion startRot;
     private Sprite mySpr;
     private Transform tempParent;
     private GameObject curObj, curHitObj;
@@ -116,6 +125,14 @@
     {
         if (isDragStart)
         {
+            // A drag that is still open, because of a second finger or an EndDrag that never came,
+            // ends as a miss before curObj and curId are reused.
+            if (isDragging)
+            {
+                isDragging = false;
+                MissObj();
+                ReturnObj();
+            }
             if (hand != null)
             {
                 hand.HideHand();
@@ -125,7 +142,14 @@
             // as dragObjs. dragHitObjs, dragSprs and animators may be empty or hold nulls, and
             // those steps are then skipped or fall back to curObj.
             curId = int.Parse(obj.name);
-            Pos = curObj.transform.position;
+            // The place to return to is read before any reparenting below, while the object is
+            // still under its own parent.
+            tempParent = curObj.transform.parent;
+            childIndex = curObj.transform.GetSiblingIndex();
+            Pos = curObj.transform.localPosition;
+            startRot = curObj.transform.localRotation;
+            startScale = curObj.transform.localScale;
+            isDragging = true;
             curObj.transform.SetParent(outerparent.transform);
             // curHitObj is the object EndDrag measures against the target. Without an entry, the
             // dragged object itself is measured.
@@ -164,10 +188,6 @@
             }
             if (dragParent != null)
             {
-                // These are read after the move to outerparent above. EndDrag therefore returns
-                // the object to outerparent, at the index it had there.
-                childIndex = curObj.transform.GetSiblingIndex();
-                tempParent = curObj.transform.parent;
                 curObj.transform.SetParent(dragParent);
             }
             endObjs[curId].SetActive(true);
@@ -186,15 +206,17 @@
     }
     public void onDrag()
     {
-        if (isDragStart)
+        if (isDragging)
         {
             curObj.getMousePosition();
         }
     }
     public void EndDrag()
     {
-        if (isDragStart)
-        {
+        if (isDragging)
+        {
+            // Cleared first, so that a drag is never judged twice.
+            isDragging = false;
             dist = curHitObj.getDistance(endObjs[curId]);
             // The comparison is strict: with hitValue 1.5, a distance of 1.2 places the object but
             // exactly 1.5 does not.
@@ -212,37 +234,43 @@
             }
             else
             {
-                curObj.transform.position = Pos;
-                // On a miss, the sprite saved in BeginDrag is restored and the target is hidden
-                // again.
-                if (dragSprs.Length > 0)
-                {
-                    if (dragSprs[curId] != null)
-                    {
-                        curObj.SetSprite(mySpr, 100, true);
-                    }
-                }
-                endObjs[curId].SetActive(false);
-                endObjs[curId].setAlpha(endObjs[curId].getAlpha() + 0.5f);
-            }
-            if (animators.Length > 0)
-            {
-                if (animators[curId] != null)
-                {
-                    animators[curId].EnableAnimation(false);
-                }
-            }
-            // This runs for hits and misses alike. A placed object was deactivated above, so only
-            // its endObjs entry shows the result.
-            curObj.transform.position = Pos;
-            if (dragParent != null)
-            {
-                curObj.transform.SetParent(tempParent);
-                curObj.transform.SetSiblingIndex(childIndex);
-            }
-            curObj.SetRotation(0, 0, 0);
-
-        }
+                MissObj();
+            }
+            ReturnObj();
+        }
+    }
+
+    void MissObj()
+    {
+        // On a miss, the sprite saved in BeginDrag is restored and the target is hidden again.
+        if (dragSprs.Length > 0)
+        {
+            if (dragSprs[curId] != null)
+            {
+                curObj.SetSprite(mySpr, 100, true);
+            }
+        }
+        endObjs[curId].SetActive(false);
+        endObjs[curId].setAlpha(endObjs[curId].getAlpha() + 0.5f);
+    }
+
+    void ReturnObj()
+    {
+        if (animators.Length > 0)
+        {
+            if (animators[curId] != null)
+            {
+                animators[curId].EnableAnimation(false);
+            }
+        }
+        // This runs for hits and misses alike. A placed object was deactivated in EndDrag, so only
+        // its endObjs entry shows the result. The parent is restored first, because the position,
+        // rotation and scale are local to it.
+        curObj.transform.SetParent(tempParent, false);
+        curObj.transform.SetSiblingIndex(childIndex);
+        curObj.transform.localPosition = Pos;
+        curObj.transform.localRotation = startRot;
+        curObj.transform.localScale = startScale;
     }
 
 
